The slide-in top and bottom menus decide which way to move by reading their toggle buttons' scale and rotation, and those are only updated once a slide finishes. If the player taps a toggle while its menu is still sliding, the menu repeats the same move from where it is instead of turning around. The toggle arrow also keeps pointing the old way for the whole slide. Each menu should remember which way it was last sent, so a tap always reverses it, even mid-slide. The toggle should match that direction from the moment the slide begins.

Right now the canvas has no state of its own for the two menus. onButtonShowHideTopMenu decides whether to hide or show by looking at m_ButtonShowHideTopMenu.localScale.y: a negative value means shown. onButtonShowHideSubMenu does the same with m_ButtonShowHideSubMenu.localEulerAngles.z, where 90 means shown. Those values are only written in topMenuStopMoving and bottomMenuStopMoving. Those are the OnComplete callbacks handed to moveMenu, and they set the flag by checking whether the menu ended within a squared distance of 10 of its show position.

The gap is the time between the start of a slide and its end. Take the top menu resting hidden, with scale.y at 1. The first tap calls showTopMenu and the menu starts moving, but the scale stays at 1 because nothing has completed yet. A second tap halfway through reads 1 again, so it calls showTopMenu again. moveMenu calls DOKill, which stops the running tween without firing its OnComplete. It then starts a fresh DOMove toward the show position from the midpoint, over the full Config.TOP_MENU_ANIM_DURATION. The player asked to send the menu back and instead got the same move, now slower. The comment in moveMenu promises that a new toggle interrupts a slide in progress. The interruption happens, but the direction comes from stale data. The bottom menu behaves the same way. Its Mathf.Approximately check on the z angle stays at whatever the last completed slide left.

There is a second, visible symptom. The toggle is also the arrow the player looks at, and it keeps pointing the old way for the whole slide. It only flips when the tween completes. If the slide is interrupted by DOKill, the killed tween's callback never runs. Only the last uninterrupted slide updates the arrow.

The fix I want is to keep the intended direction in two plain fields, m_IsTopMenuShown and m_IsSubMenuShown. They are set the moment a slide is requested, not when it ends. The click handlers then only have to flip that bool. The toggle's scale or rotation stays as the visual, so the scene and any art built around the flipped arrow still work. But it is written from the bool at request time rather than derived from the menu's position on arrival.

I considered keeping the position-based check and also running it at click time, comparing the menu's current position against the show position. That does not answer the question either. Halfway through a slide the menu is near neither end, so the distance test says "not shown" whether it is going up or down. Direction is intent, not position, and intent has to be recorded when it is expressed. Another option is asking DOTween whether a tween is playing and which end it targets. That couples the menu logic to tween internals and still needs a place to remember the target. Two bools are simpler and say exactly what they mean.

Both directions for a menu go through one setter, setTopMenuShown and setBottomMenuShown. The setter stores the flag, refreshes the toggle, picks the show or hide transform and calls moveMenu. hideTopMenu, showTopMenu, showBottomMenu and hideBottomMenu stay as thin wrappers. reloadLevel keeps calling showTopMenu and showBottomMenu unchanged, so it still slides both menus into view after a level change. It now also records them as shown immediately. The toggle visuals move into updateTopMenuToggle and updateSubMenuToggle. They write scale.y as -1 or 1 and the z angle as 90 or -90, the same values the completion callbacks write today.

topMenuStopMoving has nothing left to do once the flag and arrow are set up front, so the top menu's moveMenu call passes no callback. bottomMenuStopMoving still matters for a separate reason. It hides the bottom toggle while GameController.Instance.CurrentState is Playing. I keep that part in the completion callback so the toggle's visibility still follows the same timing as before. Only the angle logic leaves it. moveMenu itself needs no change. Its DOKill-then-DOMove with snapping is exactly right once the direction is decided correctly.

The starting state needs care. Until now the first click simply trusted whatever scale and rotation the scene gave the toggles. With explicit fields I have to initialise them. The honest source is where the menus actually sit when the canvas starts. In initUI, after the panels are toggled, I set each flag from whether the menu lies within the old squared distance of 10 of its show position. I then write the toggles to match. A scene whose toggles disagree with its menu placement used to get a wrong first click. Now it gets a correct one.

The distance of 10 used to appear twice as a bare literal. It now has one constant, MENU_SHOWN_SQR_DISTANCE, used by a small isMenuAtShowPos helper. Its only caller is initUI, since nothing else needs to guess the state from a position anymore.

In initUI I deliberately do not touch the bottom toggle's active state. That depends on GameController.Instance, and at Start the controller probably exists, but I do not want the HUD's setup to rely on that. The active state keeps being decided only when a bottom slide completes, as before. Another point to check is whether the RectTransform positions are final at Start. They probably are for these anchored menus, since the old completion check compared the same world positions.

Here is the top menu resting hidden under the new code. The first tap sees m_IsTopMenuShown false, calls showTopMenu, sets the flag true and flips scale.y to -1 at once. A tap halfway through sees true, calls hideTopMenu and sets the flag false and scale.y to 1. moveMenu then kills the rising tween and sends the menu back down from the midpoint. Before, the same two taps produced two upward moves and an arrow that stayed at 1 until the top was reached.

The bottom menu works the same way. Starting shown with the flag true, a tap hides it and the angle becomes -90 immediately. Then reloadLevel arrives mid-slide from a level change. It calls showBottomMenu, the flag returns to true with angle 90, and the menu turns around. When that last slide completes, bottomMenuStopMoving sets the toggle's visibility from the game state exactly as it does now.

A test should pin down four things. Two taps in quick succession end with the menu back where it started and the flag matching. The toggle's scale or angle changes on the same frame as the tap, not after the animation duration. After initUI the flags reflect the menus' scene positions. The bottom toggle is still hidden after a slide that completes while the state is Playing.

The file's header describes the toggles as state flags set when a slide finishes. That sentence becomes false and has to be rewritten to say the menus remember their direction and the toggles follow it immediately. The comment in onButtonShowHideSubMenu about -90 reading back as 270 no longer applies, because nothing reads the angle now.

@@ -4,8 +4,10 @@
  * singleton; Start builds one card per soldier model and selects the first, and card choices are
  * forwarded to GameLevelBase. Level changes go through reloadLevel, which raises OnLevelReloaded
  * for listeners such as the IAP buttons, refreshes the unlock button and labels, slides both menus
- * into view and reselects the first card. The menu toggle buttons double as state flags: their
- * flipped scale or rotation, set when a slide finishes, tells the next click which way to go.
+ * into view and reselects the first card. Each menu remembers which way it was last sent, and a
+ * toggle click reverses that direction even while the menu is still sliding; the toggle's flipped
+ * scale or rotation is updated as soon as a slide starts so it always points the way the next
+ * click will go.
  */
 using DG.Tweening;
 using external;
@@ -94,6 +96,14 @@
 
     private List<SoldierCard> m_ListSoldierCard = new List<SoldierCard>();
 
+    // Squared distance from a show position under which a menu counts as resting there.
+    private const float MENU_SHOWN_SQR_DISTANCE = 10f;
+
+    // Which way each menu was last sent. They change as soon as a slide starts, so a click made
+    // while a menu is still moving reverses it instead of repeating the same direction.
+    private bool m_IsTopMenuShown;
+    private bool m_IsSubMenuShown;
+
     public static GameplayCanvas Instance { get; private set; }
 
     /// <summary>
@@ -157,6 +167,13 @@
         m_GameLock.SetActive(true);
         m_GameEnd.SetActive(false);
         m_GameLock.SetActive(false);
+
+        // The menus start wherever the scene placed them, and the toggles are made to agree with
+        // that placement before the first click.
+        m_IsTopMenuShown = isMenuAtShowPos(m_TopMenu, m_TopMenuShowPos);
+        m_IsSubMenuShown = isMenuAtShowPos(m_SubMenu, m_SubMenuShowPos);
+        updateTopMenuToggle();
+        updateSubMenuToggle();
 
         // The starting level comes from GameLevelBase; after that only previousLevel and nextLevel
         // change m_CurrentLevel.
@@ -302,9 +319,9 @@
 
     public void onButtonShowHideTopMenu()
     {
-        // topMenuStopMoving sets a negative y scale when the menu rests at its show position, so a
-        // negative value means shown and the click hides it.
-        if (m_ButtonShowHideTopMenu.localScale.y < 0)
+        // The click reverses the direction the menu was last sent, so a click during a slide turns
+        // the menu around instead of repeating the same move.
+        if (m_IsTopMenuShown)
             hideTopMenu();
         else
             showTopMenu();
@@ -312,30 +329,35 @@
 
     private void hideTopMenu()
     {
-        moveMenu(m_TopMenu, m_TopMenuHidePos.position, topMenuStopMoving);
+        setTopMenuShown(false);
     }
 
     private void showTopMenu()
     {
-        moveMenu(m_TopMenu, m_TopMenuShowPos.position, topMenuStopMoving);
-    }
-
-    private void topMenuStopMoving()
-    {
+        setTopMenuShown(true);
+    }
+
+    private void setTopMenuShown(bool shown)
+    {
+        // The state and the toggle change as soon as the slide starts, not when it finishes.
+        m_IsTopMenuShown = shown;
+        updateTopMenuToggle();
+        Transform target = shown ? m_TopMenuShowPos : m_TopMenuHidePos;
+        moveMenu(m_TopMenu, target.position);
+    }
+
+    private void updateTopMenuToggle()
+    {
+        // A negative y scale marks the menu as shown, so the next click hides it.
         Vector3 scl = m_ButtonShowHideTopMenu.localScale;
-        // A squared distance under 10 (about 3.2 units) from the show position counts as shown.
-        if (Vector3.SqrMagnitude(m_TopMenu.transform.position - m_TopMenuShowPos.position) < 10)
-            scl.y = -1;
-        else
-            scl.y = 1;
+        scl.y = m_IsTopMenuShown ? -1 : 1;
         m_ButtonShowHideTopMenu.localScale = scl;
     }
 
     public void onButtonShowHideSubMenu()
     {
-        // A z angle of 90 marks the menu as shown; -90 reads back as 270, so any other angle
-        // triggers a show.
-        if (Mathf.Approximately(m_ButtonShowHideSubMenu.localEulerAngles.z, 90))
+        // Same as the top menu: the click reverses the last requested direction, even mid-slide.
+        if (m_IsSubMenuShown)
             hideBottomMenu();
         else
             showBottomMenu();
@@ -343,24 +365,40 @@
 
     private void showBottomMenu()
     {
-        moveMenu(m_SubMenu, m_SubMenuShowPos.position, bottomMenuStopMoving);
+        setBottomMenuShown(true);
     }
 
     private void hideBottomMenu()
     {
-        moveMenu(m_SubMenu, m_SubMenuHidePos.position, bottomMenuStopMoving);
+        setBottomMenuShown(false);
+    }
+
+    private void setBottomMenuShown(bool shown)
+    {
+        m_IsSubMenuShown = shown;
+        updateSubMenuToggle();
+        Transform target = shown ? m_SubMenuShowPos : m_SubMenuHidePos;
+        moveMenu(m_SubMenu, target.position, bottomMenuStopMoving);
+    }
+
+    private void updateSubMenuToggle()
+    {
+        // A z angle of 90 marks the menu as shown and -90 as hidden.
+        Vector3 rot = m_ButtonShowHideSubMenu.localEulerAngles;
+        rot.z = m_IsSubMenuShown ? 90f : -90f;
+        m_ButtonShowHideSubMenu.localEulerAngles = rot;
     }
 
     private void bottomMenuStopMoving()
     {
-        Vector3 rot = m_ButtonShowHideSubMenu.localEulerAngles;
-        if (Vector3.SqrMagnitude(m_SubMenu.transform.position - m_SubMenuShowPos.position) < 10)
-            rot.z = 90f;
-        else
-            rot.z = -90;
-        m_ButtonShowHideSubMenu.localEulerAngles = rot;
         // The toggle is hidden while the game is in the Playing state.
         m_ButtonShowHideSubMenu.gameObject.SetActive(GameController.Instance.CurrentState != GameState.Playing);
+    }
+
+    private bool isMenuAtShowPos(Transform menu, Transform showPos)
+    {
+        // A squared distance under MENU_SHOWN_SQR_DISTANCE (about 3.2 units) counts as shown.
+        return Vector3.SqrMagnitude(menu.position - showPos.position) < MENU_SHOWN_SQR_DISTANCE;
     }
 
     private void moveMenu(Transform transform, Vector3 position, TweenCallback onComplete = null)
